Abort asks the user for confirmation, but the tests only cover the confirmed answer. If a declined abort still ended the run, or threw away its data, nothing would fail, and a user would lose a chromatogram after saying no. Cover the declined answer: the question really appears, the run keeps acquiring, and a later Stop saves it as usual.

The abort case in place is described as confirmed: Abort ends the run and saves nothing. The other answer is the one that protects the user's data, and that description leaves it out. The helper that answers message boxes already takes the result as its `res` parameter, so sending `DialogResult.Cancel` needs nothing new. What it lacks is a way to tell the test that a box was there at all.

That gap matters for a declined abort in particular. The expected outcome is that nothing changes: sampling goes on and no .cdf exists yet. A button that did nothing, or a handler that never asked, would give exactly the same picture. So the test must know that the question was shown. I give `Answer` an optional callback, `answered`, run right after the result is set on a `MessageBoxForm`. The alternative is a second timer in the test that looks through `Application.OpenForms`, but that repeats the helper's loop and races with it for the same box. Returning a counter object instead of the timer would disturb callers that dispose the timer with `using`.

With `Answer(DialogResult.OK)`, the present lines set OK on the box and leave the loop. Under the new lines `answered` is null, so the same thing happens and such a call compiles as it stands. With `Answer(DialogResult.Cancel, () => asked = true)`, the box closes with Cancel and `asked` becomes true. If no box ever opens, `asked` stays false and the test fails with its own message, even though sampling is still on. I use a flag and not an exact count, because a slow close could let a second tick meet the same form, and the number of ticks is not what is being tested.

Still sampling right after the answer is not quite enough either, since the flag could stay set while the data had stopped. I therefore note `DotsNum` after the declined abort and wait for it to grow. Then Stop has to end sampling and leave exactly one .cdf in the save folder, which shows that the run was still whole enough to save. Before injecting, the test waits for a first point and for a non-empty `vFile`, so the run has a name to be saved under. The check for no .cdf comes before Stop, so a declined abort that saved early is caught too.

One point still has to be checked against the window's handler: which buttons its question offers. Cancel is probably treated as a refusal whether the box is OK/Cancel or accepts only OK, but a handler that looks solely for a No answer would need that value in the test. The helper passes on any result, so only the argument would differ.

@@ -236,8 +236,9 @@
             Assert.Equal("Run%n", ((global::CyraNex.SmplData)page.data).injs[0].fileFmt);
         }
 
-        // Answers every message box with res while the returned timer runs.
-        static System.Windows.Forms.Timer Answer(DialogResult res)
+        // Answers every message box with res while the returned timer runs; answered, if given, is
+        // called each time, so a test can tell that a box was shown.
+        static System.Windows.Forms.Timer Answer(DialogResult res, Action answered = null)
         {
             // Polls every 200 ms. Setting DialogResult on an open message box closes it with that
             // answer, and the caller disposes the timer to stop answering.
@@ -245,7 +246,12 @@
             t.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f.GetType().Name == "MessageBoxForm") { f.DialogResult = res; break; }
+                    if (f.GetType().Name == "MessageBoxForm")
+                    {
+                        f.DialogResult = res;
+                        if (answered != null) answered();
+                        break;
+                    }
             };
             t.Start();
             return t;
@@ -383,6 +389,33 @@
             Assert.Matches(@"^runB\d{3}\.cdf$", Path.GetFileName(Assert.Single(Directory.GetFiles(dir, "*.cdf"))));
         }
 
+        // Abort answered with Cancel leaves the run going; Stop then saves it as usual.
+        [Fact]
+        public void DeclinedAbortKeepsTheRun()
+        {
+            hard.product = "CNX-INS";
+            Signal s = ins.signals[0];
+            WaitFor(() => s.DotsNum > 0 && F<string>("vFile") != "");
+            F<TextBox>("tbSaveDir").Text = dir;
+            M("miAnalyse_Click", F<ToolStripButton>("btnAlyInject"), null);
+            Assert.True(ins.Sampling);
+
+            // Without the question the checks below would also hold for a button that does nothing.
+            bool asked = false;
+            using (Answer(DialogResult.Cancel, () => asked = true))
+                M("miAnalyse_Click", F<ToolStripButton>("btnAlyAbort"), null);
+            Assert.True(asked, "Abort did not ask");
+            Assert.True(ins.Sampling);
+            Assert.Empty(Directory.GetFiles(dir, "*.cdf"));
+
+            // The run still acquires, and Stop writes its one file.
+            var dots = s.DotsNum;
+            WaitFor(() => s.DotsNum > dots);
+            M("miAnalyse_Click", F<ToolStripButton>("btnAlyStop"), null);
+            Assert.False(ins.Sampling);
+            Assert.Single(Directory.GetFiles(dir, "*.cdf"));
+        }
+
         // F5 injects channel 1; Abort (confirmed) ends the run and saves nothing.
         [Fact]
         public void AbortDiscardsTheRun()
